If the registration dialog is closed while a registration request is still running, it closes at once. The title-bar X, Alt+F4 and Escape all do this, and with quitIfFailure set the user only has to confirm quitting. The request keeps running afterwards. If it then succeeds, the "Device registered successfully" box appears after the dialog has gone, and the caller has already been told Cancel for a device that is now registered. If it fails, the code goes on to touch a form that is already closed.

A close asked for during a request should wait for that request to finish. The dialog's result must match what really happened.

The Register click handler disables pnlMain, sets the button text to "Registering..." and awaits RegisterDeviceAsync. The panel being disabled stops a second click and edits to the token, but the form itself can still be closed. A modal dialog closed from the title bar reaches OnFormClosing with DialogResult already set to Cancel. When _quitIfFailure is true, the override shows the quit warning, and answering Yes lets the close go ahead. When _quitIfFailure is false, nothing stops it at all.

Nothing in OnFormClosing knows whether a request is still running, and that is the root of the problem. The await in btnRegister_Click does not end when the form closes. Its continuation later runs on the UI thread against a dialog whose ShowDialog call has already returned. The main form opens this dialog in a using block with quitIfFailure set to true, so the dialog has probably been disposed by then.

Take a concrete run with quitIfFailure true. The user clicks Register with a valid token, then clicks X while the request is slow. Today they get the quit warning and answer Yes. The dialog closes with Cancel, and the caller reacts to a failed registration. A moment later the request succeeds. The handler reads GetRegisterationInfo and shows "Device registered successfully" with no dialog behind it. It then sets DialogResult to OK and calls Close on a form that is already gone. So the caller saw failure, but the device is registered.

Now the same run where the server rejects the token with a 401. The catch calls resetUI and setError on controls of a closed form. That is useless at best. Because the handler is async void, any exception thrown from inside that catch probably ends up on the synchronisation context.

I want a close that arrives during a request to be held back rather than refused. Simply cancelling the close would leave the user thinking the X is broken. Letting it through is the current bug. Holding it back means remembering that the user wants to leave, telling them so in the red label, and acting on it once the await returns.

Cancelling the request itself would be the cleaner answer. However, RegisterDeviceAsync takes only the machine name and the token, and its signature belongs to the service interface, not to this dialog. Even a cancelled request might already have registered the device on the server, so the dialog would still need to wait for an answer.

I track the request with two fields. _isRegistering is true only around the await itself. It is cleared in a finally block wrapped around the call, so it is false again before any code path calls Close. _closeRequestedWhileRegistering records that a close arrived during the request and was accepted by the user. The click handler resets it at the start of each attempt, next to the other UI resets.

In OnFormClosing, when _isRegistering is true, I set e.Cancel and, the first time, ask the same quit question as before. The asking moves into a small helper that returns true straight away when _quitIfFailure is false, which keeps the old rule: only a failure-sensitive caller gets the warning. If the user agrees, I set the flag, change the button text to "Closing..." and show a line in the label explaining that the dialog closes once the current attempt finishes. A second X while the first is pending does nothing more.

One subtlety comes from the MessageBox. It pumps messages, so the request can finish while the question is still open. That is why I re-read _isRegistering after the answer. If the attempt has already ended, the user has agreed to leave and there is nothing left to wait for, so I clear e.Cancel and let this close proceed. I do not hold back a close with CloseReason.WindowsShutDown, because blocking a system shutdown over a pending HTTP call would be worse than the problem being fixed.

The three catch blocks currently repeat resetUI followed by setError. I route them through one failure helper. If no close was requested, it does exactly what they did before, with the same three messages in the same order of precedence: the server's structured message first, then the invalid-token text for 403 or 401, then the exception message. If a close was requested, it sets DialogResult to Cancel and calls Close. That is the same result the user would have had from closing a failed dialog. The quit branch of OnFormClosing now skips its question when the flag is set, because the user has already answered it once.

On success with a close pending, I deliberately keep the existing path. It shows the workstation and club, sets DialogResult to OK and closes. The device really is registered, and reporting Cancel would send the main form down its quit path for no reason. The existing comment about setting OK before Close stays true. I extend it to mention the held-back case. The comment above pnlMain.Enabled claimed every catch re-enables the panel through resetUI, which is no longer exact, so I reword it. The header comment gains a sentence on closing during a request.

Under the new lines, the first example goes like this. With the request still pending, the user clicks X and answers Yes to the quit warning. The close is cancelled, the button reads "Closing..." and the label says the dialog will close after the attempt. When the request succeeds, the success box appears over the still-open dialog, which then closes with OK. In the 401 example, the pending close turns into a Cancel close without putting the invalid-token text on screen, and no control of a closed form is touched.

Nothing changes for callers. Initialize keeps its signature. A close with no request running behaves exactly as before, including the No answer that keeps the dialog open. A successful registration with no close pending still ends in OK. The using block in the main form still gets OK or Cancel from ShowDialog.

Tests, likely UI-level ones with a fake ITorradorDeviceService whose RegisterDeviceAsync completes on demand, should pin down several cases. A close during a pending call must leave the form open. Completing that call successfully must end in OK. Failing it must end in Cancel with no second quit prompt. Answering No during the pending call must leave the request untouched and the dialog open, with the normal error shown if the request later fails. When quitIfFailure is false, a close during a request must be deferred without any prompt.

@@ -3,6 +3,8 @@
  * workstation and club and closes with an OK result. Initialize must run before Register is
  * clicked, since it supplies the service that the click handler uses without a null check.
  * Failures leave the dialog open with the panel re-enabled and a message in the red label.
+ * Closing the dialog while a registration request is still running is held back until that
+ * request finishes, so the result the caller gets always matches what the service did.
  */
 using Torrador.DeviceManager.Shared.TorradorDevice;
 using Torrador.Apis.Devices.Client;
@@ -17,6 +19,16 @@
         /// OnFormClosing.
         /// </summary>
         private bool _quitIfFailure;
+        /// <summary>
+        /// True only while RegisterDeviceAsync is being awaited; OnFormClosing holds back any close
+        /// during that time.
+        /// </summary>
+        private bool _isRegistering;
+        /// <summary>
+        /// Set when the user agreed to close during a running request; the dialog closes as soon as
+        /// the request finishes, and the quit question is not asked a second time.
+        /// </summary>
+        private bool _closeRequestedWhileRegistering;
 
         public frmDeviceRegistration()
         {
@@ -42,13 +54,24 @@
                 if (string.IsNullOrWhiteSpace(txtSetupToken.Text)) { setError("Token is required."); return; }
                 Cursor.Current = Cursors.WaitCursor;
                 // Disabling the panel blocks a second click or edits while the request runs; every
-                // catch re-enables it through resetUI, while the success path closes the form
-                // instead.
+                // failure re-enables it through handleRegistrationFailure, while the success path
+                // closes the form instead. A close asked for meanwhile is held back until the
+                // request finishes; see OnFormClosing.
                 pnlMain.Enabled = false;
                 btnRegister.Text = "Registering...";
                 setError(string.Empty);
-
-                await _torradorDeviceService!.RegisterDeviceAsync(Environment.MachineName, txtSetupToken.Text);
+                _closeRequestedWhileRegistering = false;
+
+                _isRegistering = true;
+                try
+                {
+                    await _torradorDeviceService!.RegisterDeviceAsync(Environment.MachineName, txtSetupToken.Text);
+                }
+                finally
+                {
+                    // Cleared before any Close below, so OnFormClosing no longer holds the close back.
+                    _isRegistering = false;
+                }
 
                 // Display new configuration
                 TorradorDeviceConfigurationModel configurationModel = _torradorDeviceService.GetRegisterationInfo();
@@ -62,7 +85,8 @@
 
                 MessageBox.Show(message, "Device registered successfully");
 
-                // Setting OK before Close keeps OnFormClosing from asking the quit question.
+                // Setting OK before Close keeps OnFormClosing from asking the quit question. A close
+                // held back during the request also ends here with OK, since the device is registered.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -70,18 +94,15 @@
             {
                 // This catch is tried before the 401/403 one, so a structured server message is
                 // shown in preference to the generic token text.
-                resetUI();
-                setError(ex.Result.Message);
+                handleRegistrationFailure(ex.Result.Message);
             }
             catch (ApiException ex) when (ex.StatusCode is 403 or 401)
             {
-                resetUI();
-                setError("The token provided is invalid. Please provide a valid token to register this device.");
+                handleRegistrationFailure("The token provided is invalid. Please provide a valid token to register this device.");
             }
             catch (Exception ex)
             {
-                resetUI();
-                setError(ex.Message);
+                handleRegistrationFailure(ex.Message);
             }
             finally
             {
@@ -96,6 +117,20 @@
             pnlMain.Enabled = true;
             btnRegister.Text = "Register";
             setClearTokenButtonState();
+        }
+
+        private void handleRegistrationFailure(string error)
+        {
+            if (_closeRequestedWhileRegistering)
+            {
+                // The user already agreed to leave while the request ran, so close now with Cancel
+                // instead of showing the error; OnFormClosing does not ask again.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            resetUI();
+            setError(error);
         }
 
         private void setError(string error)
@@ -134,14 +169,47 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.Cancel && _quitIfFailure)
+            if (_isRegistering && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // Closing now would let the pending request finish against a closed form and give
+                // the caller a result that may not match the service, so the close waits for it.
+                e.Cancel = true;
+                if (_closeRequestedWhileRegistering || !confirmQuit())
+                {
+                    return;
+                }
+                // The question pumps messages, so the request may have finished while it was open.
+                if (_isRegistering)
+                {
+                    _closeRequestedWhileRegistering = true;
+                    btnRegister.Text = "Closing...";
+                    setError("The dialog will close when the current registration attempt finishes.");
+                }
+                else
+                {
+                    e.Cancel = false;
+                }
+                return;
+            }
+
+            if (DialogResult == DialogResult.Cancel && _quitIfFailure && !_closeRequestedWhileRegistering)
             {
                 // Answering No cancels the close and leaves the dialog open for another try.
-                if (MessageBox.Show(DeviceManagerStrings.DeviceRegistration_Quit_WarnUser, DeviceManagerStrings.DeviceRegistration_Quit_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+                if (!confirmQuit())
                 {
                     e.Cancel = true;
                 }
             }
+        }
+
+        private bool confirmQuit()
+        {
+            // Only a caller that treats a failed registration as fatal gets the warning.
+            if (!_quitIfFailure)
+            {
+                return true;
+            }
+            return MessageBox.Show(DeviceManagerStrings.DeviceRegistration_Quit_WarnUser, DeviceManagerStrings.DeviceRegistration_Quit_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No;
         }
     }
 }
